An option tile that its owner hides comes back as soon as the user clears the search box, because the search sets visibility directly and nothing records that the tile should not be offered at all. We want whoever creates an option to be able to supply an optional rule saying when that option is available. While the rule says no, the tile stays hidden whatever the search does, and clicking it does nothing. The rule should be consulted on creation, on refresh and on click. Options created without a rule must behave exactly as they do today.

Visibility of an option is a single boolean today. `IsVisible` returns the `isVisible` field, and its setter overwrites that field and raises the change notification. Every party with an opinion about the tile writes to the same place: the owner, typically through the callback that `Refresh` invokes, and the search filter. The last writer wins, and nothing remembers why the tile was hidden.

The clash shows up in `ApplySearchTextFilter`. When the search text is empty it sets `IsVisible` to true and returns, without asking whether someone else had hidden the tile. The comment above it says as much: options have no permission flag, so a match sets visibility outright. The comment on `Refresh` meanwhile promises that the callback may update visibility in place. Both are accurate, and together they mean that a hide made in the callback lasts only until the next time the filter shows the tile.

Take an option named "Drivers" whose refresh callback sets `IsVisible` to false. Under the present lines the field becomes false and the tile goes away. The search box is then cleared, the filter receives "", the field becomes true, and `IsVisible` reads true, so the tile is back although its owner has not changed its mind. With the new lines the owner supplies a rule returning false instead. The filter still sets the field to true, but `isAvailable` is false, so `IsVisible` reads false and the tile stays hidden.

I keep the two opinions apart and combine them only on reading. `isVisible` continues to hold whatever the setter last received, and the getter returns `isVisible && isAvailable`. The alternative is to have the filter check availability before it writes, but then a tile that becomes available in the middle of a search would need the search text stored and reapplied. With the combination in the getter, the filter's latest answer is already waiting in the field.

A second example shows that. Suppose the rule says no while the user searches for "equip", and the filter finds no match on "Drivers", so the field is false. The rule then starts returning true and a refresh runs. `isAvailable` becomes true, yet `IsVisible` still reads false because the search excludes the tile, which is right. Clearing the search sets the field to true and the tile appears. No ordering between search and availability has to be arranged.

I also consider a plain settable flag for the owner. It would do the gating, but the constructor does not invoke the refresh callback, so the owner would have to set the flag once after creation and again in the callback, and keep the two in agreement. A `Func<bool>` given to the constructor states the condition once. It also suits a class that already takes its click and refresh behaviour as delegates. For that reason `IsAvailable` is readable from outside, but its setter is private and only the rule drives it.

The rule is evaluated at three moments. The constructor does it last, after the other values are assigned, so a new option starts in the right state. `Refresh` does it after the callback, so a rule that depends on something the callback updates sees the new value. `ScreenClickedAction` does it just before acting, because the condition may have changed since the last refresh. If the answer is then no, the action does not run, and the change to `IsAvailable` also hides the tile.

Notifications need care, since a change in availability changes what `IsVisible` returns without its setter being called. The `IsAvailable` setter therefore raises both property names, and it returns early when the value is the same, so repeated refreshes do not produce pointless notifications. That matters a little because options are kept in a `BindingList`, which passes item changes on to its listeners. Setting `IsVisible` keeps raising its own notification every time, as it does now.

Compatibility rests on the default. The new constructor parameter comes last and is optional, so existing calls compile unchanged. With no rule, `availabilityCheck?.Invoke() ?? true` yields true, `isAvailable` never leaves its initial true, and the getter returns exactly the field. Clicks invoke the same action as before. The content view model renames options in place from grower, farm and field names, and the `OptionName` setter plays no part in this. A caller that sets `IsVisible` to true on an unavailable option will read false back, but that can only happen to an option that was given a rule.

Three comments, those on the filter, on `Refresh` and on `ScreenClickedAction`, become wrong or incomplete and have to be rewritten along with the code. The one on the filter says there is no permission flag and that a match settles visibility, which is no longer the case. The one on `Refresh` should mention that availability is checked again after the callback. I leave exceptions from the rule alone: they reach the caller, just as those from the other two delegates do.

Tests should build an option with a rule that reads a local boolean. With the boolean false, `IsVisible` must be false after construction and still false after filtering with an empty string, and the click action must not run. After switching it to true and calling `Refresh`, the tile must show and one notification for `IsVisible` must arrive from the availability change. Another case flips the boolean to false without a refresh and clicks, expecting no action and a hidden tile. A final case without a rule should confirm that clearing the search still shows a tile hidden through `IsVisible`.

@@ -42,17 +42,53 @@
         public string ResourceName { get { return resourceName; } set { resourceName = value; RaisePropertyChanged("ResourceName"); } }
 
         private bool isVisible = true;
-        public bool IsVisible { get { return isVisible; } set { isVisible = value; OnPropertyChanged("IsVisible"); } }
+        /// <summary>
+        /// Whether the tile is shown. Keeps the last value set by the owner or the search filter, but reads
+        /// false for as long as the option is unavailable.
+        /// </summary>
+        public bool IsVisible { get { return isVisible && isAvailable; } set { isVisible = value; OnPropertyChanged("IsVisible"); } }
+
+        private bool isAvailable = true;
+        /// <summary>
+        /// Whether the option is offered at all, as last answered by the availability check. Always true for
+        /// an option that was created without a check.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            private set
+            {
+                if (isAvailable == value)
+                {
+                    return;
+                }
+                isAvailable = value;
+                RaisePropertyChanged("IsAvailable");
+                //IsVisible depends on availability, so its readers have to be told as well
+                OnPropertyChanged("IsVisible");
+            }
+        }
 
         /// <summary>
-        /// Performs the subscribed action, if one is set
+        /// Performs the subscribed action, if one is set and the option is still available
         /// </summary>
         public void ScreenClickedAction()
         {
+            //Availability may have changed since the last refresh
+            UpdateAvailability();
+            if (!IsAvailable)
+            {
+                return;
+            }
             onButtonPressedAction?.Invoke();
         }
 
-        public MainFormView_SelectionGroup_Option_ViewModel(CropRecordsApp app, TabbedView.TabbedView_ViewModel tabbedView, string optionName, Guid optionID, string imageResourceName, Action onButtonPressedAction, Action<MainFormView_SelectionGroup_Option_ViewModel> onRefreshAction) : base()
+        /// <summary>
+        /// Creates an option. The optional availabilityCheck decides whether the option is offered at all: while
+        /// it returns false the tile stays hidden, whatever the search text, and clicking it does nothing. It is
+        /// asked here, on every refresh and on every click. Without it the option is always available.
+        /// </summary>
+        public MainFormView_SelectionGroup_Option_ViewModel(CropRecordsApp app, TabbedView.TabbedView_ViewModel tabbedView, string optionName, Guid optionID, string imageResourceName, Action onButtonPressedAction, Action<MainFormView_SelectionGroup_Option_ViewModel> onRefreshAction, Func<bool> availabilityCheck = null) : base()
         {
             App = app;
             this.TabbedView = tabbedView;
@@ -61,10 +97,14 @@
             OptionID = optionID;
             this.onButtonPressedAction = onButtonPressedAction;
             this.onRefreshAction = onRefreshAction;
+            this.availabilityCheck = availabilityCheck;
+            UpdateAvailability();
         }
         private Action onButtonPressedAction;
 
         private Action<MainFormView_SelectionGroup_Option_ViewModel> onRefreshAction;
+
+        private Func<bool> availabilityCheck;
 
         private ICommand screenClickedCommand;
         /// <summary>Depending on the specific buttons use, will execute code to change which control is displayed in the tabbed view</summary>
@@ -77,11 +117,13 @@
         }
 
         /// <summary>
-        /// Unlike screens, options hold IsVisible directly, with no permission flag, so a match
-        /// sets visibility outright.
+        /// Shows or hides the tile according to the search text. A match, or an empty text, shows it
+        /// only if the option is also available, so clearing the search does not bring back a tile
+        /// that its availability check rules out.
         /// </summary>
         internal void ApplySearchTextFilter(string searchText)
         {
+            //IsVisible takes availability into account when read, so only the text matters here
             if (searchText == "")
             {
                 IsVisible = true;
@@ -92,12 +134,23 @@
 
         /// <summary>
         /// Hands this option to the callback so it can update the option's name, icon or visibility
-        /// in place.
+        /// in place, then asks the availability check again.
         /// </summary>
         public override void Refresh()
         {
             onRefreshAction?.Invoke(this);
+            //After the callback, so the check sees anything the callback has updated
+            UpdateAvailability();
         }
+
+        /// <summary>
+        /// Asks the availability check, if one is set, whether the option is currently offered.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            IsAvailable = availabilityCheck?.Invoke() ?? true;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
